The half-ellipsoid triangle generator declares a bool return value, marshalled for interop, but it never reports failure. A negative or zero ring count, a negative point count, or a peaks array that is missing a ring, a point or a coordinate makes it throw midway. By then the caller's mesh and counter are already half filled. The generator should instead check its input against everything the chosen layout will read. On bad input it should return false, with a zero counter and four empty groups. Valid input must produce exactly the same mesh and count as today.

The method fills `halfellipticalball_polygons_xyz` with four groups of triangles taken from `halfellipticalball_peaks_xyz`. It keeps a running float count in `halfellipticalball_polygons_xyz_count`. Its `result` local starts as true, and nothing ever changes it. The comment on that local says so directly: bad sizes or short input arrays show up as exceptions. The return value is declared with `MarshalAs(UnmanagedType.U1)`, which shows it was meant to carry a success flag across interop. Today that flag is always true, so it tells the caller nothing.

The failures are real, and they happen late. Take `upper = true`, `ido_mawari_count = 0` and `keido_mawari_count = 4` with an otherwise sound peaks array. The fan for group 0 runs in full, emits four triangles and takes the counter to 36. Then `new float[ido_mawari_count - 1][][][][]` asks for a length of -1 and throws an overflow exception. Both outputs are `ref` parameters and were reset at the top of the method. The caller is therefore left with a four-slot array that is partly built and a counter of 36, which describes no mesh at all.

A second example is `ido_mawari_count = 3` and `keido_mawari_count = 4`, where `peaks[1]` holds only two rings. Group 0 and the first strip band complete. Band k = 1 then reads `peaks[1][2]` and fails with an index error. The rule that the input must hold `ido_mawari_count` rings exists only as a comment next to the strip loops.

Negative `keido_mawari_count` fails in a similar way. The first `new float[keido_mawari_count][][][]` throws before any triangle is built, but after the outputs have been overwritten.

The fix belongs at the top of the method, after the counter and the output array are reset. Every index the loops will touch can be worked out from `upper`, `ido_mawari_count` and `keido_mawari_count` alone. Checking all of them before building anything means the method either completes cleanly or touches nothing beyond the reset. On failure I fill all four group slots with empty arrays and return false. A caller that walks the groups without looking at the flag then finds zero triangles and no null slots, and the counter stays at its reset value of 0. As far as I know, the program's catalogue chains generator results with `&&`, so a false return stops that chain in the expected way. That is a better outcome than an exception escaping from the middle of it.

I choose this over throwing an argument exception for two reasons. The signature already reserves a marshalled bool for exactly this purpose. An exception crossing interop is also much harsher than a false byte. I also leave the four large branches alone. The duplication between the sphere and ellipsoid paths is obvious, but it is a separate clean-up. Merging those branches here would mix a behaviour change with a restructuring and make both harder to review.

The check needs to know which slot each layout reads. In the upper layout, the apex is `peaks[0][0][0]` and the rings are `peaks[1][0]` through `peaks[1][ido_mawari_count - 1]`. The fans use ring 0, and strip k uses rings k and k + 1. In the lower layout the slots swap: the rings are `peaks[0][0 .. ido_mawari_count - 1]` and the apex is `peaks[1][0][0]`. The lower fans use the last ring. In both layouts, then, the ring slot must hold `ido_mawari_count` rings, each with `keido_mawari_count` points, and the apex slot must hold one point at `[0][0]`. `peaks` itself needs at least two slots.

I put this into one small validator that picks the apex slot and the ring slot from `upper`. It delegates to a ring checker and a point checker. Each point must be non-null and have at least three floats, because `ArrayNewCopyFloat3` probably reads exactly x, y and z from its source. All three helpers are private statics with the `halfellipticalball_` prefix, so they are unlikely to clash with anything else in this partial class.

The size rules follow from where the code breaks today and where it does not. `ido_mawari_count < 1` always throws today because of the -1 length, so it becomes false. `ido_mawari_count = 1` is fine today: the strips get zero bands, and the fan alone uses ring 0. It stays accepted. `keido_mawari_count < 0` throws today, so it becomes false.

`keido_mawari_count = 0` does not throw today. Every fan loop and every inner strip loop runs zero times, and the only thing read is the apex. In both branches of both layouts, the apex is fetched before the fan loop. So with zero points per ring I check only the apex and skip the rings entirely. That keeps exactly today's behaviour: true, four groups whose bands are empty, and a counter of 0.

For the valid example, `ido_mawari_count = 3`, `keido_mawari_count = 4` and a fully populated peaks array pass the check. Nothing after the check changes, so the result is still 2×4 fan triangles plus 2×2×4×2 strip triangles, which is 40 triangles. The counter ends at 360 as the doc comment says, and the return is true. For `ido_mawari_count = 0` with the same peaks, the new code returns false with a counter of 0 and four empty groups, instead of throwing after reaching 36. The short-ring case returns false in the same way, before any triangle is written.

Several comments become false and must be corrected. The comment on `result` must now say when it becomes false. The remark beside the upper strip allocation, which says a zero `ido_mawari_count` hits a negative array length, must now say that case has already returned false. The two notes saying the peaks slot "must hold" `ido_mawari_count` rings should say the check at the top guarantees this. The doc summary and the file's header comment should both state the false return and the empty state it leaves behind, since callers will notice that change.

Some things stay as they are. I do not compare `a` and `b` in the check, because they only choose between two branches that read the same indices. I also leave untouched the upper sphere path's group 2, which assigns the apex array to `maxpt_1` by reference. It reads the same point the check already covers.

A test should pin down the following. A valid upper and lower grid with ido 3 and keido 4 still gives 360 and true. ido 1 still succeeds with fans only. keido 0 still returns true with a counter of 0. ido 0, a negative keido, a missing ring, a ring one point short, a two-float point and a peaks array with one slot each return false, with a counter of 0 and four empty, non-null groups. For each layout, the test should also use a grid that is valid for one layout and short in the other layout's apex slot, so it proves the slot selection follows `upper`.

@@ -6,7 +6,9 @@
  * with every triangle's vertex order reversed, so each surface triangle appears once in each
  * winding. The upper flag chooses which input slots hold the rings and which holds the apex, and
  * where the fans sit in the output. A running total of emitted floats, nine per triangle, is
- * written to the caller's counter.
+ * written to the caller's counter. Before anything is built, the input is checked against every
+ * point the chosen layout reads. If a size is out of range or a point is missing, the method
+ * returns false with four empty groups and a zero counter, rather than throwing part way through.
  */
 namespace GraphicFigureTest {
 	internal sealed partial class ConstFigureData {
@@ -18,6 +20,10 @@
 		/// Both bool values are marshalled as one byte when crossed through interop. For example,
 		/// ido_mawari_count = 3 and keido_mawari_count = 4 give 2×4 fan triangles plus 2×2×4×2
 		/// strip triangles, which is 40 triangles, and the counter ends at 360.
+		/// The return value is false when ido_mawari_count is below 1 or keido_mawari_count is
+		/// negative, or when halfellipticalball_peaks_xyz lacks the apex, a ring, a point or a
+		/// coordinate that the chosen layout reads. In that case every group is an empty array
+		/// and the counter is 0. Otherwise the return value is true.
 		/// </summary>
 		[return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool halfellipticalball_triangles_xyz_generate(
@@ -29,8 +35,8 @@
 				int keido_mawari_count, 
 				ref float[][][][][][] halfellipticalball_polygons_xyz, 
 				ref int halfellipticalball_polygons_xyz_count) {
-			// Nothing in the method sets this to false, so the return value is always true; bad
-			// sizes or short input arrays show up as exceptions instead.
+			// This becomes false only when the input check below fails. Once the check passes,
+			// every index the loops read is known to exist.
 			bool result = true;
 			// c selects the output group from 0 to 3, and k is the band index, which pairs input
 			// ring k with ring k + 1 in the strip loops.
@@ -50,6 +56,16 @@
 			// Any array the caller passed in is replaced. All four group slots are always filled
 			// by whichever branch runs.
 			halfellipticalball_polygons_xyz = new float[4][][][][][];
+			// Every point the loops below will read is checked first. If any is missing, the
+			// method returns false with four empty groups and a zero counter, so the caller never
+			// receives a half-filled result.
+			if (!halfellipticalball_peaks_xyz_valid(upper, halfellipticalball_peaks_xyz, ido_mawari_count, keido_mawari_count)) {
+				for (c = 0; c < 4; c++) {
+					halfellipticalball_polygons_xyz[c] = new float[0][][][][];
+				}
+				result = false;
+				return result;
+			}
 
 			// Upper layout: the apex is read from peaks[0][0][0], and the rings are read from
 			// peaks[1][0] through peaks[1][ido_mawari_count - 1]. Both fans hang from ring 0.
@@ -107,10 +123,11 @@
 					}
 					c = 1;
 					// If ido_mawari_count is 1, this gives zero bands and the strip contributes
-					// nothing. If it is 0, the negative array length throws.
-					halfellipticalball_polygons_xyz[c] = new float[ido_mawari_count - 1][][][][];
-					// Band k spans ring k and ring k + 1 of peaks[1], so peaks[1] must hold
-					// ido_mawari_count rings, each with at least keido_mawari_count points.
+					// nothing. If it is 0, the method has already returned false.
+					halfellipticalball_polygons_xyz[c] = new float[ido_mawari_count - 1][][][][];
+					// Band k spans ring k and ring k + 1 of peaks[1]. The check at the top makes
+					// sure peaks[1] holds ido_mawari_count rings, each with at least
+					// keido_mawari_count points.
 					for (k = 0; k < ido_mawari_count - 1; k++) {
 						halfellipticalball_polygons_xyz[c][k] = new float[keido_mawari_count][][][];
 						for (count = 0; count < keido_mawari_count; count++) {// 長方形muplygon→三角形2つずつ捕る
@@ -350,8 +367,8 @@
 					c = 0;
 					// 【A】四角い部分のplygon
 					halfellipticalball_polygons_xyz[c] = new float[ido_mawari_count - 1][][][][];
-					// Band k joins rings k and k + 1 of peaks[0], so peaks[0] must hold
-					// ido_mawari_count rings.
+					// Band k joins rings k and k + 1 of peaks[0]. The check at the top makes sure
+					// peaks[0] holds ido_mawari_count rings.
 					for (k = 0; k < ido_mawari_count - 1; k++) {
 						halfellipticalball_polygons_xyz[c][k] = new float[keido_mawari_count][][][];
 						for (count = 0; count < keido_mawari_count; count++) {// 長方形muplygon→三角形2つずつ捕る
@@ -599,5 +616,71 @@
 			// nine times the number of triangles stored across all four groups.
 			return result;
 		}
+
+		/// <summary>
+		/// Checks that peaks_xyz holds every point halfellipticalball_triangles_xyz_generate reads
+		/// for the given layout and sizes. The upper layout reads the apex from slot 0 and the
+		/// rings from slot 1. The lower layout reads them the other way round.
+		/// </summary>
+		private static bool halfellipticalball_peaks_xyz_valid(bool upper, float[][][][] peaks_xyz, int ido_mawari_count, int keido_mawari_count) {
+			int apex_slot,
+			    ring_slot;
+			// A ring count below 1 would give a negative strip band count, and a negative point
+			// count would give a negative segment count.
+			if (ido_mawari_count < 1 || keido_mawari_count < 0) {
+				return false;
+			}
+			if (peaks_xyz == null || peaks_xyz.Length < 2) {
+				return false;
+			}
+			if (upper) {
+				apex_slot = 0;
+				ring_slot = 1;
+			} else {
+				apex_slot = 1;
+				ring_slot = 0;
+			}
+			// Both layouts fetch the apex before their fan loop, even when the ring has no points.
+			if (peaks_xyz[apex_slot] == null || peaks_xyz[apex_slot].Length < 1
+			    || peaks_xyz[apex_slot][0] == null || peaks_xyz[apex_slot][0].Length < 1
+			    || !halfellipticalball_point_valid(peaks_xyz[apex_slot][0][0])) {
+				return false;
+			}
+			return halfellipticalball_rings_valid(peaks_xyz[ring_slot], ido_mawari_count, keido_mawari_count);
+		}
+
+		/// <summary>
+		/// Checks that rings_xyz holds ido_mawari_count rings, each with at least
+		/// keido_mawari_count points. Both the fans and the strips read only these.
+		/// </summary>
+		private static bool halfellipticalball_rings_valid(float[][][] rings_xyz, int ido_mawari_count, int keido_mawari_count) {
+			int k,
+			    count;
+			// With no points per ring, no fan or strip loop runs, so no ring is read.
+			if (keido_mawari_count == 0) {
+				return true;
+			}
+			if (rings_xyz == null || rings_xyz.Length < ido_mawari_count) {
+				return false;
+			}
+			for (k = 0; k < ido_mawari_count; k++) {
+				if (rings_xyz[k] == null || rings_xyz[k].Length < keido_mawari_count) {
+					return false;
+				}
+				for (count = 0; count < keido_mawari_count; count++) {
+					if (!halfellipticalball_point_valid(rings_xyz[k][count])) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A point is usable when it holds at least an x, y and z value.
+		/// </summary>
+		private static bool halfellipticalball_point_valid(float[] point_xyz) {
+			return point_xyz != null && point_xyz.Length >= 3;
+		}
 	}
 }
